Deleting a custom field does not stay with the field the user started from. The selection can move while the service is being asked, so the usage check, the prompt and the deletion can concern different fields, and an in-use field can get through.

Deletion should concern one field throughout. If the selection moves before the prompt, stop silently. If it moves later, finish with that field and only reload the list. Only an explicit Yes may confirm. Ignore a second delete request while one is running, and hold message-triggered reloads until it ends.

Delete reads SelectedModel afresh at every step: for the first IsInUse call, for the second one, for both IsLocked tests and for DeleteById. Four of those reads come after an await. While the service is answering, the UI stays live, so the user can click another row or a reload can replace the items. Nothing ties the field that was checked to the field that is finally removed.

Take field 7, selected and not in use, and field 9, in use and not locked. The user starts the deletion on 7 and clicks 9 while the first IsInUse call is pending. That call returns false for 7, so the first branch is skipped. The second call asks about 9 and returns true, but SelectedModel.IsLocked is false, so that branch is skipped as well. The prompt appears, the user answers Yes, and DeleteById receives 9. The usage check in this method has let through exactly the kind of field it is meant to refuse.

If the selection becomes null instead, the next SelectedModel.Id.Value throws a NullReferenceException. That failure is less harmful, because nothing is deleted, but it has the same cause.

The core of the fix is to take SelectedModel once, at the start, and pass it to a private DeleteField method that works only with that object and its Id. One IsInUse answer is then enough: if it is true, IsLocked picks between cf_LockedIsUsed and cf_IsUsed. This keeps the current message for each case and drops the second query, whose answer could differ from the first.

Capturing the field is not sufficient for the prompt. cf_ShureToDelete is shown without any field name being passed to it, so the user naturally reads it as being about the highlighted row. If 7 was captured and 9 is now highlighted, a Yes would be given for the wrong field. I therefore compare the selection with the captured field as soon as IsInUse answers, and stop before any message if they differ. The same goes for the in-use messages, which would otherwise seem to describe field 9. Stopping silently is acceptable here, because nothing has been changed and the user has visibly moved on.

In the example, the new lines call IsInUse(7) once, find that the selected Id is 9, and return. No prompt appears and DeleteById is not called. With a null selection, the comparison of a null Id with 7 is false, so the method returns in the same way instead of throwing.

The comparison uses Id and not the object reference. A reload probably creates new CustomFieldListItemDto instances, and the same field selected again after a reload should still count as the same field. CanDelete already requires a non-null Id, so a null selection cannot match the captured field by accident.

The selection can also move during DeleteById. At that point field 7 is already being removed on the server, so there is nothing left to abandon. The call to base.Delete takes no argument and probably works on the current selection, which would then be 9. I call it only while 7 is still selected; otherwise I just request a reload so that 7 disappears from the list. Assigning SelectedModel back to 7 would be the alternative, but that overrides what the user has just clicked. What base.Delete does beyond the selected item, such as notifying other views, still has to be checked, since that step is skipped in this rare case.

The confirmation test is the other way in which something unconfirmed can be deleted. It returns only for MessageBoxResult.No, so a None or Cancel result goes straight on to DeleteById. Whether MessageDialog can return those for a YesNo prompt depends on its implementation, but a destructive action should not rely on that. Requiring Yes leaves the two ordinary answers as they are and makes every other result safe.

This view model also disturbs its own selection. AddOrDeleteField starts RefreshData whenever the message arrives, even in the middle of a deletion, and a reload probably resets the selection. With the new comparison alone, an unrelated field added elsewhere could then cancel the user's deletion for no apparent reason. While a deletion runs, the handler therefore only records that a reload is due, and Delete starts it in a finally block. The reload is not lost when the user declines or when the service throws. Several messages during one deletion lead to a single reload, which is enough because each one asks for the same thing.

The flag that marks a running deletion also answers a second request. Today a second Delete during DeleteById would check, prompt for and delete the same field again. I return at the top of Delete instead of testing the flag in CanDelete. If the command re-evaluates CanDelete only on certain events, a false result obtained during the deletion could leave the button disabled after the user declines. The plain bool fields assume that the command and the messenger handler both run on the UI thread, which is probably the case but should be confirmed.

The constructor keeps its signature, which matters because the dependency locator creates this class through Initialize and exposes it as CustomFieldList. The comments that describe the locked flag, the No answer and the immediate reload stop being accurate, so they have to change along with the code, as does the summary at the top.

Tests should hold IsInUse open, move the selection from 7 to 9 or to null, and expect neither a prompt nor a DeleteById call. Moving the selection while DeleteById(7) is open should lead to a reload without base.Delete. A None result should delete nothing, and a second Delete during the first should make no service call. An AddOrDeleteField message during a deletion should cause its reload only after the deletion ends, including when DeleteById throws. The undisturbed path should still call IsInUse(7), DeleteById(7) and base.Delete, in that order.

@@ -2,9 +2,10 @@
  * Shows a searchable list of custom fields, with a name filter and an option to include inactive
  * entries. The bound FilterName and ShowInactive values reach the query only when
  * ApplySearchParams copies them into Filter. A message that a field was added or deleted triggers
- * a reload. Deletion asks the service whether the field is in use, then asks the user to confirm,
- * deletes on the server and finally runs the base delete. CanDelete blocks the command when there
- * is no Id or the field is locked.
+ * a reload, which is held back while a deletion runs. Deletion stays with the field that was
+ * selected when it started: it asks the service whether that field is in use, asks the user to
+ * confirm, deletes it on the server and runs the base delete only if it is still selected.
+ * CanDelete blocks the command when there is no Id or the field is locked.
  */
 using OMS.Navigation;
 using OMS.Remote.Services.Dictionaries;
@@ -43,6 +44,14 @@
     /// and DeleteById.
     /// </summary>
     private readonly CustomFieldService _customFieldService;
+    /// <summary>
+    /// Set for the whole run of Delete, including its service calls and the confirmation.
+    /// </summary>
+    private bool _isDeleting;
+    /// <summary>
+    /// Records that the list has to be reloaded as soon as the running deletion ends.
+    /// </summary>
+    private bool _reloadPending;
 
     public CustomFieldListViewModel(ViewParams viewParams, CustomFieldService service, NavigationManager navigationManager
             , Messenger messenger, NavigationExplorer navigationExplorer, MessageDialog messageDialog)
@@ -79,8 +88,18 @@
 
     /// <summary>
     /// Forget starts the reload without awaiting it, so the message handler returns at once.
-    /// </summary>
-    void AddOrDeleteField(bool result) => RefreshData().Forget();
+    /// During a deletion the reload is only recorded, because it could change the selection.
+    /// </summary>
+    void AddOrDeleteField(bool result)
+    {
+        if (_isDeleting)
+        {
+            _reloadPending = true;
+            return;
+        }
+
+        RefreshData().Forget();
+    }
 
     protected override IEnumerable<CustomFieldListItemDto> MapSearchResultToItems(IEnumerable<CustomFieldListItemDto> items)
     {
@@ -103,29 +122,74 @@
 
     protected override async Task Delete()
     {
+        // A second request during a running deletion is ignored.
+        if (_isDeleting)
+        {
+            return;
+        }
+
+        _isDeleting = true;
+        try
+        {
+            await DeleteField(SelectedModel);
+        }
+        finally
+        {
+            _isDeleting = false;
+            // A reload held back during the deletion is started however the deletion ended.
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                RefreshData().Forget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks, confirms and deletes the given field. SelectedModel may change during the service
+    /// calls, so it is only compared with the field and never decides what is deleted.
+    /// </summary>
+    private async Task DeleteField(CustomFieldListItemDto field)
+    {
+        var fieldId = field.Id.Value;
+        var isInUse = await _customFieldService.IsInUse(fieldId);
+        // The messages do not name the field, so they would be taken for the newly selected one.
+        if (!IsSelected(field))
+        {
+            return;
+        }
         // An in-use field is refused with a message, and the locked flag only chooses which
-        // message; the service is queried again for the second case.
-        if (await _customFieldService.IsInUse(SelectedModel.Id.Value)&& !SelectedModel.IsLocked)
-        {
-            _messageDialog.Show(CustomFields.cf_IsUsed);
-            return;
-        }
-        if (await _customFieldService.IsInUse(SelectedModel.Id.Value) && SelectedModel.IsLocked)
-        {
-            _messageDialog.Show(CustomFields.cf_LockedIsUsed);
-            return;
-        }
-        // Only an explicit No cancels; any other dialog result goes on to the server delete.
+        // message.
+        if (isInUse)
+        {
+            _messageDialog.Show(field.IsLocked ? CustomFields.cf_LockedIsUsed : CustomFields.cf_IsUsed);
+            return;
+        }
+        // Only an explicit Yes goes on to the server delete; any other dialog result cancels.
         var confirmationResult = _messageDialog.Show(CustomFields.cf_ShureToDelete, Shared.Common.Enums.MessageType.Question,
                                      System.Windows.MessageBoxButton.YesNo);
-        if (confirmationResult == System.Windows.MessageBoxResult.No)
-        {
-            return;
-        }
-
-        await _customFieldService.DeleteById(SelectedModel.Id.Value);
-        await base.Delete();
-    }
+        if (confirmationResult != System.Windows.MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        await _customFieldService.DeleteById(fieldId);
+        // The base step must not run for another field selected in the meantime; in that case
+        // the list is only reloaded.
+        if (IsSelected(field))
+        {
+            await base.Delete();
+        }
+        else
+        {
+            _reloadPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Compares by Id, so the same field still matches when a reload has replaced its item.
+    /// </summary>
+    private bool IsSelected(CustomFieldListItemDto field) => SelectedModel?.Id == field.Id;
 
     protected override bool CanDelete()
     {
